The educational camera setup control always hides the configure button, so a host that wants students to reach camera configuration has to use the full control with all its extra options. Let a host opt in to showing the button below the remaining inputs, with the panel open and tall enough, and following the connection state. Without opting in, the educational layout must look as it does today.

The educational control is a fixed layout. It hides the configure button together with the colour depth, image type and binning options, and it shrinks the input options panel to 225 pixels. The last three are reasonable to drop for teaching, but the configure button is different: it is one action, and some courses may want it. Right now there is no switch for it, and setting the button visible from outside would not be enough, because the panel height is chosen for a layout without it and SetPanelEnabled deliberately leaves hidden controls alone.

I want a boolean property, ShowConfigureButton, that is off by default, and not a constructor argument. The factory creates this class with a parameterless constructor when the framework runs in educational mode, and that call has to keep compiling and keep giving the same layout. A property also fits the designer, and System.ComponentModel attributes can describe it there. The factory holds the result as ICameraSetupCtrl, so a host that opts in probably has to set the property on the concrete type first.

The setter does nothing when the value is unchanged, so assigning false to a fresh control leaves the layout untouched. On a real change it recomputes the panel height, opens the panel and places the button 8 pixels under the live format box. Using that box's bottom edge and the button's own height avoids guessing sizes that the inherited control decides. If the button is 23 pixels high, turning the option on gives a panel height of 225 + 23 + 8 = 256, where today it is 225 with no button; turning it off again returns to 225. I position the button after resizing the panel, so that an anchor on the button cannot shift it afterwards. Opening the panel is a visible side effect on a collapsed panel, but it keeps the height and the state consistent, and someone switching the button on presumably wants to see it.

The enabled state needs care. With SetPanelEnabled(true), the button's own flag is not touched today, so a button shown later could stay disabled while everything around it works. I set its flag on every call, hidden or not, so the order of showing and connecting does not matter. The only difference for existing users is the flag of an invisible button. The other hidden controls stay as they are, and the comments have to say so accurately.

A test should pin down that a new control reports false and keeps the 225 height, that switching on and off changes the height and restores it, and that the button follows SetPanelEnabled whether it is called before or after the option is set. Two things still have to be checked: that the inherited click handling works in this variant, and that the surrounding control leaves room for the taller panel.

@@ -1,8 +1,9 @@
 /*
  * Provides the educational variant of the camera setup control. InitializeComponent moves and
  * resizes the inherited controls, hides the configure button and the colour depth, image type and
- * binning options, and shrinks the input options panel to 225 pixels high. SetPanelEnabled turns
- * the control and its four remaining inputs on or off together.
+ * binning options, and shrinks the input options panel to 225 pixels high. ShowConfigureButton
+ * brings the configure button back and makes the panel taller to fit it. SetPanelEnabled turns
+ * the control, its four remaining inputs and the configure button on or off together.
  */
 using VelmeTro.GUI;
 using System.ComponentModel;
@@ -26,6 +27,52 @@
 
         #endregion Constructors
 
+        #region Configure button option
+
+        // Height of the panel without the configure button, as set in InitializeComponent.
+        private const int StandardPanelHeight = 225;
+        private const int ConfigureButtonGap = 8;
+
+        private bool showConfigureButton;
+
+        /// <summary>
+        /// Shows the configure button below the remaining inputs. Changing the value opens the panel.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the configure button below the remaining inputs.")]
+        [DefaultValue(false)]
+        public bool ShowConfigureButton
+        {
+            get { return showConfigureButton; }
+            set
+            {
+                if (showConfigureButton != value)
+                {
+                    showConfigureButton = value;
+                    UpdateConfigureButtonLayout();
+                }
+            }
+        }
+
+        private void UpdateConfigureButtonLayout()
+        {
+            int panelHeight = StandardPanelHeight;
+            if (showConfigureButton)
+            {
+                panelHeight += CameraConfigureBtn.Height + ConfigureButtonGap;
+            }
+
+            this.InputOptionsPanel.ExtendedHeight = panelHeight;
+            this.InputOptionsPanel.PanelState = ControlPanelState.Open;
+            this.InputOptionsPanel.Size = new System.Drawing.Size(InputOptionsPanel.Width, panelHeight);
+
+            // Placed after the resize, so that anchoring cannot move the button again.
+            this.CameraConfigureBtn.Top = LiveFormatComboBox.Bottom + ConfigureButtonGap;
+            this.CameraConfigureBtn.Visible = showConfigureButton;
+        }
+
+        #endregion Configure button option
+
         #region Overides
 
         /// <summary>
@@ -34,9 +81,11 @@
         /// <param name="enabled">hardware connection state</param>
         public override void SetPanelEnabled(bool enabled)
         {
-            // The control's own flag and each visible input are set directly; the hidden controls
+            // The control's own flag and each visible input are set directly. The configure button
+            // is set even while hidden, so that it is right once shown; the other hidden controls
             // are left as they are.
             Enabled = enabled;
+            this.CameraConfigureBtn.Enabled = enabled;
             this.CameraComboBox.Enabled = enabled;
             this.Configurations.Enabled = enabled;
             this.CapturedFormatComboBox.Enabled = enabled;
